Each lightning cast in the large-brick start sequence creates a new main/sub lightning pair. The class keeps only the most recent pair, and every boom effect, when it finishes, removes whichever pair is current at that moment. When the three casts overlap, a boom can remove a newer cast's lightning too early, and the earlier pairs may never be removed at all. Each cast should clean up exactly the lightning it created when its own boom finishes. Any lightning still on screen when the level exits should be removed along with the talk panel.

The start sequence schedules `_PlayCastAnimation` three times, at 2, 2.5 and 3 seconds after the panel opens. Each call runs `CreateLightning`, which instantiates two `prefab_NE_Lightning` objects and stores them in the fields `lightningMain` and `lightningSub`. It then spawns a `prefab_NEBoom` effect whose `AnimationCompleted` callback is `OnFinishCompleted`. That callback destroys the boom object and then destroys whatever `lightningMain` and `lightningSub` hold at that moment, setting both to null.

The problem is that a single pair of fields stands in for three independent casts. Every call to `CreateLightning` overwrites the references without touching the previous pair. Which objects get cleaned up therefore depends on how long the boom clip runs compared with the 0.5 second gap between casts.

Take the case where the clip runs longer than 0.5 seconds, say 1 second. At 2.0 s cast one creates pair A. At 2.5 s cast two creates pair B and the fields now point at B. At 3.0 s boom one finishes and destroys B, even though B belongs to cast two and its boom is still playing. In the same frame, or just after, cast three creates pair C. At 3.5 s boom two finishes and destroys C, which belongs to cast three. At 4.0 s boom three finds both fields null. Pair A is never destroyed by this class. Cast two's lightning disappears after half a second and cast three's after a similarly short time.

If the clip runs shorter than 0.5 seconds, each boom happens to finish before the next cast, and everything is cleaned up correctly. So the current behaviour is only right by coincidence of timing. Nothing in this class ties a lightning pair to the cast that made it. The `Lightning` component may or may not remove itself, which I would still have to check, but the comment on the fields states plainly that this class relies on `OnFinishCompleted` to destroy them.

What I want is for each cast to own its lightning. The natural key is the boom's `tk2dSpriteAnimator`. It is created in the same call as the lightning, and it is exactly the object handed back to `OnFinishCompleted`. I'll keep a `Dictionary<tk2dSpriteAnimator, GameObject[]>`, with each entry holding that cast's main and sub lightning.

`CreateLightning` will stop writing to fields. It will build the pair in locals and return them as a two-element array once the `LIGHTNING_START` event has been dispatched. `_PlayCastAnimation` will register that array under the new boom's animator before assigning the callback and calling `Play`. `OnFinishCompleted` will clear the callback and look up the animator. If it finds an entry, it removes the entry and destroys both objects in it, then destroys the boom object as it does today. The two fields go away because nothing else uses them. They are private, so no other file can depend on them, and the only outside use of this class is `SpecialTowerLevelManager` creating it through `NETools.CreateComponent`.

I also considered other approaches the code suggests. One is keeping the fields and destroying the old pair inside `CreateLightning` before making a new one. That would cut each cast's lightning short as soon as the next cast starts, which is still the wrong ownership. Another is a plain list with a counter, destroying in creation order. That assumes booms finish in the order they started, which probably holds with identical clips but is not guaranteed. Keying on the animator needs no such assumption and costs nothing extra. Registering the entry before `anim.Play()` matters: if the clip could complete synchronously, the lookup must already succeed.

There is a second gap. `ExitState` removes the talk panel through `DestroyTalk` but does nothing about lightning. If the level exits while a cast is still playing, its lightning currently stays until a boom callback happens to reach it, if one ever does. Since each pair now has an owner, `ExitState` can destroy every outstanding pair and clear the dictionary. A boom that finishes after that finds no entry and only destroys itself, which is harmless. I'll leave the boom objects to their own callbacks, because those still fire and remove themselves.

Within `OnFinishCompleted` I'll remove the entry before destroying the objects. That way a repeated callback for the same animator cannot destroy anything twice. The per-object null check stays, in a small helper shared by the callback and `ExitState`. Unity's overloaded null comparison also treats an object that was already destroyed elsewhere as null, so the helper skips it. `GameObject.Destroy` is deferred, so it makes no difference whether the boom object is destroyed before or after the lookup. I'll do the lookup first anyway so the order reads naturally.

The class needs `System.Collections.Generic` for the dictionary, so I'll add that import. Four comments become false and need mending. The doc comment on the lightning fields becomes a comment on the dictionary. The comments in `_PlayCastAnimation` and `OnFinishCompleted` about "the currently referenced lightning" need rewording. The header's description of `ExitState` must also mention the lightning it now removes.

Under the new code, the same 1-second clip gives this sequence. Cast one registers A under boom one, cast two registers B under boom two, and cast three registers C under boom three. At 3.0 s boom one removes A, at 3.5 s boom two removes B, and at 4.0 s boom three removes C. Each pair lives exactly as long as its own boom, and nothing is left behind. With a clip shorter than 0.5 seconds the result is the same as today: each pair goes when its boom ends.

The rest of the sequence is untouched. The casts still fire at the same offsets, `_BlockEnemy` still runs 3 seconds after the panel opens, and the same `LIGHTNING_START` event is dispatched once per cast. Lightning start and end positions are computed exactly as before.

A test should run the three casts with a boom clip longer than the cast gap. It should check that each boom's completion destroys precisely the two lightning objects created alongside it and no others, and that the dictionary is empty after the third boom. A second case should call `ExitState` between casts. It should check that all registered lightning is destroyed, and that a boom completing afterwards destroys only itself without error.

@@ -1,23 +1,24 @@
 /*
  * Runs a special tower level that enlarges each brick as it spawns while the level is active.
  * EnterState subscribes to BRICK_SPAWNED and enlarges any brick already present; ExitState
- * unsubscribes, puts the current brick back to STICKING at unit scale and removes the talk panel.
+ * unsubscribes, puts the current brick back to STICKING at unit scale and removes the talk panel
+ * and any lightning still on screen.
  * PlayStartAnimation pauses spawning and opens a speak panel after 1 second. That panel schedules
  * three lightning casts and then _BlockEnemy, which blocks the enemy, resumes spawning and raises
  * OnAnimationEnd through the base class.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using App.Definitions;
 using G;
 
 public class SpecialTowerBrickLarge : SpecialTowerLevel
 {
     /// <summary>
-    /// These hold the lightning pair from the latest cast; each CreateLightning call replaces them,
-    /// and OnFinishCompleted destroys whatever they hold at that moment.
+    /// Lightning pairs keyed by the boom effect of the cast that created them. OnFinishCompleted
+    /// destroys only the pair belonging to the boom that finished; ExitState destroys any left.
     /// </summary>
-    GameObject lightningMain;
-    GameObject lightningSub;
+    Dictionary<tk2dSpriteAnimator, GameObject[]> mCastLightnings = new Dictionary<tk2dSpriteAnimator, GameObject[]>();
 	/// <summary>
 	/// The speak panel created by _OpenTalk, removed by the first cast or by ExitState.
 	/// </summary>
@@ -51,6 +52,33 @@
         }
 
         DestroyTalk();
+        DestroyAllLightnings();
+    }
+
+    /// <summary>
+    /// Destroys every lightning pair still owned by a cast. A boom finishing afterwards finds no
+    /// entry and only removes itself.
+    /// </summary>
+    void DestroyAllLightnings()
+    {
+        foreach (GameObject[] lightnings in mCastLightnings.Values)
+        {
+            DestroyLightnings(lightnings);
+        }
+
+        mCastLightnings.Clear();
+    }
+
+    void DestroyLightnings(GameObject[] lightnings)
+    {
+        for (int i = 0; i < lightnings.Length; i++)
+        {
+            if (lightnings[i] != null)
+            {
+                GameObject.Destroy(lightnings[i]);
+                lightnings[i] = null;
+            }
+        }
     }
 
     /// <summary>
@@ -124,33 +152,31 @@
     {
 		// Only the first cast finds a panel to destroy; later casts see mCounterTalk already null.
 		DestroyTalk();
-		CreateLightning();
+		GameObject[] lightnings = CreateLightning();
         GameObject instance = Singleton<ResourceManager>.Instance.InstantiateByName(ResourceConfig.prefab_NEBoom, Singleton<EnemyManager>.Instance.currentEnemy.enemyPosition, null);
         tk2dSpriteAnimator anim = instance.GetComponent<tk2dSpriteAnimator>();
-        // Each boom effect removes itself and the currently referenced lightning when its clip
-        // finishes.
+        // The lightning of this cast belongs to this boom, registered before the clip plays, so
+        // the boom removes itself and exactly its own lightning when its clip finishes.
+        mCastLightnings[anim] = lightnings;
         anim.AnimationCompleted = OnFinishCompleted;
         anim.Play();
     }
 
     void OnFinishCompleted(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
     {
-        // The callback is cleared before the effect object is destroyed, and each lightning object
-        // is destroyed only if it is still referenced.
+        // The callback is cleared before the effect object is destroyed, and only the lightning
+        // pair created by this boom's cast is destroyed; the entry is removed first so it cannot
+        // be destroyed twice.
         anim.AnimationCompleted = null;
+
+        GameObject[] lightnings;
+        if (mCastLightnings.TryGetValue(anim, out lightnings))
+        {
+            mCastLightnings.Remove(anim);
+            DestroyLightnings(lightnings);
+        }
+
         GameObject.Destroy(anim.gameObject);
-
-        if(lightningMain != null)
-        {
-            GameObject.Destroy(lightningMain);
-            lightningMain = null;
-        }
-
-        if(lightningSub != null)
-        {
-            GameObject.Destroy(lightningSub);
-            lightningSub = null;
-        }
     }
 
     private void _BlockEnemy()
@@ -162,15 +188,16 @@
         _AnimationEnd();
     }
 
-	void CreateLightning()
+	GameObject[] CreateLightning()
 	{
 		// Both bolts spawn at z 6, and their start is set only if NE_CloudControl exists;
-		// otherwise start keeps the Lightning component's own value.
-		lightningMain = Singleton<ResourceManager>.Instance.InstantiateByName (ResourceConfig.prefab_NE_Lightning, new Vector3 (0, 0, 6), null);
+		// otherwise start keeps the Lightning component's own value. The pair is returned as
+		// { main, sub } so the calling cast owns it.
+		GameObject lightningMain = Singleton<ResourceManager>.Instance.InstantiateByName (ResourceConfig.prefab_NE_Lightning, new Vector3 (0, 0, 6), null);
 		Lightning lightningMainComp = lightningMain.GetComponent<Lightning> ();
 		lightningMainComp.isMain = true;
 		
-		lightningSub = Singleton<ResourceManager>.Instance.InstantiateByName (ResourceConfig.prefab_NE_Lightning, new Vector3 (0, 0, 6), null);
+		GameObject lightningSub = Singleton<ResourceManager>.Instance.InstantiateByName (ResourceConfig.prefab_NE_Lightning, new Vector3 (0, 0, 6), null);
 		Lightning lightningSubComp = lightningSub.GetComponent<Lightning> ();
 		lightningSubComp.isMain = false;
 		
@@ -195,5 +222,7 @@
 		lightningSubComp.end = Singleton<EnemyManager>.Instance.currentEnemy.enemyPosition;
 		
 		Singleton<EventManager>.Instance.DispatchEvent(new IntroductionEventType(IntroductionEventType.LIGHTNING_START, null));
+
+		return new GameObject[] { lightningMain, lightningSub };
 	}
 }
